On the character page, a tab that was locked on one visit stays disabled on later visits, even after the user has met its requirement. The page also ignores locks when it picks the tab to open, so a requested or remembered tab is selected although its button has just been disabled.

Locks should match the user's progress on every visit, and the page should never open on a locked tab. A request should use the first destination the user can enter. If there is none, open the remembered tab, or the team tab if that is locked, and still show the card book if asked.

The gates in OnPageShow only work in one direction. Each asks its tooltip whether the feature can be entered, and when the answer is false it looks up the tab index and calls SetButtonEnable with false. When the answer is true, nothing happens. Nothing in that sequence passes true, so a button that has been disabled once has no way back through this code.

That matters because the header describes the gating as something done each time the page is shown, which implies that one instance can be shown more than once. A user who opens the page early, leaves, clears the required stage and comes back to the same instance gets a positive answer from the check and still finds a dead button. Only a fresh instance would look right, which probably makes the fault seem intermittent.

The second half of the problem sits just below the gates. The selection code reads the Argument, or falls back to _lastTabIndex, and calls SelectTab without consulting the result of the checks that have just run. A tab can therefore have its button disabled and be selected a few statements later. Unless SelectTab itself refuses a disabled button, which still has to be checked in TabController, the user lands inside a feature they have not unlocked.

The remembered index makes this reachable without any argument. _lastTabIndex is static, shared by every instance and kept across page loads, so it can outlive the progress it was recorded under. If another user signs in within the same process, the index could well point at a tab that is locked for them. I infer that case from the lifetime of the field; I do not know how the sign-in flow treats it.

Both faults share one cause: the answer of each check is used once and then forgotten. So I keep it. A set of tab indices, _lockedTabs, records which tabs this page has disabled, and both the gating and the selection read from it. It is an instance field, not a static one, because it has to match the state of the buttons on this particular page object.

The simplest fix for the first half would be to pass the check result straight to SetButtonEnable on every show. I prefer to enable a button only when the page itself had disabled it. The tab controller may have its own reasons for a button's state, for instance to mark the current tab, and calling it with true on every visit for users who have everything unlocked would add calls that are not made today. HashSet.Remove returns whether the index was present, so the release condition and the bookkeeping are a single expression in SetTabEnterable.

Take the evolve tab and suppose its index is 2. On the first show the check returns false, and both the present and the new code call SetButtonEnable(2, false); the new code also stores 2. On a later show the check returns true. Today the if body is skipped and the button stays disabled. With the change, Remove(2) returns true and SetButtonEnable(2, true) is called. On the show after that, Remove(2) returns false and the button is left alone.

For selection I put the lock test into the existing conditions instead of adding a nested branch under each of them. A field then counts only if it is set and its tab is not locked; otherwise the chain moves on and finally reaches the branch that restores the remembered tab. The order of the fields does not change. The team and soul stone fields need no test, since none of the five gates covers those tabs.

This has a visible consequence when an argument carries several fields. With TabIndex 5 and RaiseItemId 12, tab 5 is selected today whatever its state. Afterwards tab 5 still wins while it is open, but if it is locked and raising is open, the raise tab is selected with item 12. I think that is the better reading of a request naming two destinations, and the comment above the chain has to say so. Likewise, OpenCardBook now takes effect when the fields that were set all point at locked tabs, where before any set field suppressed it.

The fallback needs care as well, because the remembered tab may be the very one that is locked. SelectLastTab checks for that and goes to the team tab. I considered falling back to index 0, the value _lastTabIndex starts with, but that relies on the layout of the tabs. Selecting MainScene_Character_Team by type uses a call the chain already makes, and that tab has no gate.

A second example shows the whole path. Suppose awakening sits at index 5, is locked, and the page is opened with only TabIndex 5. Today the button at 5 is disabled and then SelectTab(5) runs. With the change, _lockedTabs contains 5, the first condition fails, the other fields are null, and SelectLastTab runs. If _lastTabIndex is 0 and that tab is open, SelectTab(0) is called; if _lastTabIndex is also 5, the team tab is selected.

Callers keep their contract. The tutorials open this page with TabIndex 4, 5 and 6 for transcending, awakening and soul stones, and the main scene fills in item ids and tab indices when the player returns to it. These go through the same chain and reach the same tabs as long as the feature is open, which is probably always the case when they are offered. The raise and evolve tutorials call SelectTab on the controller directly, so the new conditions do not touch them.

One thing to confirm is the tooltip. CheckEnterableOrSetToolTip is still called for every gate with the same flag and stage, in the same order, but I assume it also stops showing the lock hint once it returns true. If it does not, the button would come back with a stale hint, and that would be a matter for UnlockToolTip. Looking up the tab index even for an open feature is new too, and it should be harmless as long as all five tabs are registered.

A test should show one page instance twice, with a check that turns from false to true, and assert that the button is disabled and then enabled. It should also cover a locked TabIndex, a locked RaiseItemId, a locked remembered tab ending on the team tab, and an argument whose first field is locked while a later one is open. A last case with every feature open should pin that SetButtonEnable is not called at all and that TabIndex still wins over RaiseItemId.

@@ -1,10 +1,12 @@
 /*
  * Hosts the character page's tabs. Each time the page is shown, it disables the tabs whose feature
- * the user cannot enter yet, then chooses a tab from an optional Argument or falls back to the tab
+ * the user cannot enter yet and enables again those that have opened since, then chooses a tab that
+ * is not locked, from an optional Argument or else the team tab if the user cannot enter the tab
  * remembered from the last hide. While the component is enabled, user-data change events refresh
  * the soul stone badge. On hide, the page stores the current tab index and clears the new-item
  * marks for all items the user holds.
  */
+using System.Collections.Generic;
 using static GameCommon.Data.GameRule;
 using GameCommon.Model;
 using TemplateTable.Row;
@@ -28,6 +30,13 @@
     /// and OnPageShow reads it, and it starts at 0 before the first hide.
     /// </summary>
     private static int _lastTabIndex;
+
+    /// <summary>
+    /// Indices of the tabs whose buttons this page has disabled. Kept per instance because it has to
+    /// match the button state of this page object.
+    /// </summary>
+    private readonly HashSet<int> _lockedTabs = new HashSet<int>();
+
     static GameCommon.Data.GameRule Data { get { return GameCommon.Data.GameRule.Data; } } // the GameRule.Data that the imported GameRule names (namespace Data would hide it)
 
     protected void OnEnable()
@@ -58,44 +67,35 @@
     {
         TabController.NotifyShow();
 
-        // Each gate below follows the same pattern: when the tooltip check returns false for the
-        // feature flag and its required stage, the matching tab button is disabled.
-        if (!EvolveToolTip.CheckEnterableOrSetToolTip(Data.CanUserEvolve, Data.EvolveRequiredStageId))
-        {
-            var index = TabController.GetTabIndex<MainScene_Character_Evolve>();
-            TabController.SetButtonEnable(index, false);
-        }
-
-        if (!RaiseToolTip.CheckEnterableOrSetToolTip(Data.CanUserRaise, Data.RaiseRequiredStageId))
-        {
-            var index = TabController.GetTabIndex<MainScene_Character_Raise>();
-            TabController.SetButtonEnable(index, false);
-        }
-
-        if (!SellToolTip.CheckEnterableOrSetToolTip(Data.CanUserSell, Data.SellRequiredStageId))
-        {
-            var index = TabController.GetTabIndex<MainScene_Character_Sell>();
-            TabController.SetButtonEnable(index, false);
-        }
-
-        if (!TranscendToolTip.CheckEnterableOrSetToolTip(Data.CanUserTranscend, Data.TranscendRequiredStageId))
-        {
-            var index = TabController.GetTabIndex<MainScene_Character_Transcend>();
-            TabController.SetButtonEnable(index, false);
-        }
-
-        if (!AwakenToolTip.CheckEnterableOrSetToolTip(Data.CanUserAwaken, Data.AwakenRequiredStageId))
-        {
-            var index = TabController.GetTabIndex<MainScene_Character_Awaken>();
-            TabController.SetButtonEnable(index, false);
-        }
-
-        // Only the first non-null field takes effect, in this order; with TabIndex 2 and
-        // RaiseItemId 5 both set, tab 2 is selected and RaiseItemId is ignored.
+        // Each gate below follows the same pattern: the tooltip check for the feature flag and its
+        // required stage decides whether the matching tab is locked or open for this show.
+        SetTabEnterable(
+            TabController.GetTabIndex<MainScene_Character_Evolve>(),
+            EvolveToolTip.CheckEnterableOrSetToolTip(Data.CanUserEvolve, Data.EvolveRequiredStageId));
+
+        SetTabEnterable(
+            TabController.GetTabIndex<MainScene_Character_Raise>(),
+            RaiseToolTip.CheckEnterableOrSetToolTip(Data.CanUserRaise, Data.RaiseRequiredStageId));
+
+        SetTabEnterable(
+            TabController.GetTabIndex<MainScene_Character_Sell>(),
+            SellToolTip.CheckEnterableOrSetToolTip(Data.CanUserSell, Data.SellRequiredStageId));
+
+        SetTabEnterable(
+            TabController.GetTabIndex<MainScene_Character_Transcend>(),
+            TranscendToolTip.CheckEnterableOrSetToolTip(Data.CanUserTranscend, Data.TranscendRequiredStageId));
+
+        SetTabEnterable(
+            TabController.GetTabIndex<MainScene_Character_Awaken>(),
+            AwakenToolTip.CheckEnterableOrSetToolTip(Data.CanUserAwaken, Data.AwakenRequiredStageId));
+
+        // Only the first non-null field whose tab is not locked takes effect, in this order; with
+        // TabIndex 2 and RaiseItemId 5 both set, tab 2 is selected and RaiseItemId is ignored,
+        // unless tab 2 is locked.
         var arg = parameter as Argument;
         if (arg != null)
         {
-            if (arg.TabIndex != null)
+            if (arg.TabIndex != null && !_lockedTabs.Contains(arg.TabIndex.Value))
             {
                 TabController.SelectTab(arg.TabIndex.Value);
             }
@@ -103,15 +103,15 @@
             {
                 TabController.SelectTab<MainScene_Character_Team>().TeamAdd(arg.TeamItemId.Value);
             }
-            else if (arg.RaiseItemId != null)
+            else if (arg.RaiseItemId != null && !_lockedTabs.Contains(TabController.GetTabIndex<MainScene_Character_Raise>()))
             {
                 TabController.SelectTab<MainScene_Character_Raise>().OnItemSelected(arg.RaiseItemId.Value);
             }
-            else if (arg.EvolveItemId != null)
+            else if (arg.EvolveItemId != null && !_lockedTabs.Contains(TabController.GetTabIndex<MainScene_Character_Evolve>()))
             {
                 TabController.SelectTab<MainScene_Character_Evolve>().SelectItem(arg.EvolveItemId.Value);
             }
-            else if (arg.TranscendItemId != null)
+            else if (arg.TranscendItemId != null && !_lockedTabs.Contains(TabController.GetTabIndex<MainScene_Character_Transcend>()))
             {
                 TabController.SelectTab<MainScene_Character_Transcend>().OnItemSelected(arg.TranscendItemId.Value);
             }
@@ -121,9 +121,9 @@
             }
             else
             {
-                // Reached only when every id field is null, so OpenCardBook is honoured only in
-                // this case.
-                TabController.SelectTab(_lastTabIndex);
+                // Reached only when no field names a tab the user can enter, so OpenCardBook is
+                // honoured only in this case.
+                SelectLastTab();
 
                 // cardbook 
                 if (arg.OpenCardBook)
@@ -134,7 +134,7 @@
         }
         else
         {
-            TabController.SelectTab(_lastTabIndex);
+            SelectLastTab();
         }
 
         // Reapplied on every show, so a change to the developer flag shows up the next time the
@@ -166,6 +166,36 @@
         }
     }
 
+    /// <summary>
+    /// Locks or unlocks one tab. A button is enabled only if this page disabled it before, so the
+    /// state of tabs that were never locked is left to the controller.
+    /// </summary>
+    private void SetTabEnterable(int index, bool enterable)
+    {
+        if (!enterable)
+        {
+            _lockedTabs.Add(index);
+            TabController.SetButtonEnable(index, false);
+        }
+        else if (_lockedTabs.Remove(index))
+        {
+            TabController.SetButtonEnable(index, true);
+        }
+    }
+
+    private void SelectLastTab()
+    {
+        // The remembered tab can be locked for the current user; the team tab has no gate.
+        if (_lockedTabs.Contains(_lastTabIndex))
+        {
+            TabController.SelectTab<MainScene_Character_Team>();
+        }
+        else
+        {
+            TabController.SelectTab(_lastTabIndex);
+        }
+    }
+
     private void RefreshSoulStoneNotice()
     {
         BadgeUiHelper.SetCount(SoulStoneNotice, G.Uc.GetSoulStoneCraftableCount());
@@ -188,7 +218,7 @@
 
     /// <summary>
     /// Optional parameter for OnPageShow; any other parameter type is treated like null and
-    /// restores the last tab.
+    /// restores the last tab, or opens the team tab if the last one is locked.
     /// </summary>
     public class Argument
     {
